When the crash reporter delegate is replaced after the user is already known, the new delegate is not told who the user is until a later user update. Crashes in between cannot be tied to a player. A newly set delegate should receive the current user's identifier and level straight away.

SetDelegate only stores the new delegate. The user's identity reaches a delegate from HandleOnGameContextUpdated, and only when the update contains the "UserInfo" key and UserInfo.IsAvailable() is true. A delegate installed after such an update has missed it, and nothing in SetDelegate makes up for that. HandleOnUserInfoChanged helps only partly, since it forwards level changes and not the identifier.

The code that builds the identifier from UserInfo.Instance.Id and the build environment already exists inside the handler, so I want SetDelegate to share it instead of having a second copy that could drift. Passing HandleOnGameContextUpdated a made-up dictionary with a "UserInfo" key would also work, but it would fake a context update that never happened. A private method that holds the availability check and the sending is clearer, with the handler keeping only the key check. Remembering the last values sent and replaying them is another option, but UserInfo already holds the current ones, so a stored copy could only go stale. Replaying old breadcrumbs and key values is a different matter and stays out of this.

Take a user with Id 42 whose context update arrives first, followed by SetDelegate. Under the present lines the new delegate gets nothing at that moment; under the new ones it gets the identifier built from 42 and the level at once. If SetDelegate runs before user info is available, the check fails, nothing is sent, and the next update with the "UserInfo" key delivers the user as it does now. An update without that key still sends nothing.

Setting the same delegate twice sends the same user twice, which is probably harmless. Passing null while a user is available would now fail inside SetDelegate and not at the next forwarded call, so it is worth checking that no caller does that. The comment in HandleOnUserInfoChanged about when the identifier is set also needs to mention the new moment. A test with a recording delegate should pin down three cases: set after the user is known, set before, and an update without the key.

@@ -63,6 +63,9 @@
         public void SetDelegate(ICrashReporterDelegate reporterDelegate)
         {
             _crashReporterDelegate = reporterDelegate;
+            // The new delegate has missed any earlier user update, so it is told about the current
+            // user right away.
+            SendCurrentUserToDelegate();
         }
 
         public void SetKeyValue(string key, string value)
@@ -128,7 +131,7 @@
         void HandleOnUserInfoChanged(UserInfo.UserInfoKeyType keyType)
         {
             // Only level changes are forwarded here. The identifier is set when the game context
-            // reports new UserInfo.
+            // reports new UserInfo or a new delegate is set.
             if (keyType == UserInfo.UserInfoKeyType.Level)
             {
                 _crashReporterDelegate.SetUserLevel(UserInfo.Instance.Level);
@@ -139,7 +142,19 @@
         {
             // This acts only when the update includes the UserInfo key and user info is available,
             // so other context updates leave the identifier unchanged.
-            if (updatedKeys.ContainsKey("UserInfo") && UserInfo.IsAvailable())
+            if (updatedKeys.ContainsKey("UserInfo"))
+            {
+                SendCurrentUserToDelegate();
+            }
+        }
+
+        /// <summary>
+        /// Sends the identifier and level of the current user to the delegate. Does nothing while
+        /// no user info is available.
+        /// </summary>
+        private void SendCurrentUserToDelegate()
+        {
+            if (UserInfo.IsAvailable())
             {
                 string userIdentifier = UserInfo.Instance.Id.ToString();
                 BuildEnvironment buildEnvironment = AppConfig.Instance.Environment;
